Each open approved scenario row gives the community name and phase, the lot number and address, and the owner's first and last name only as separate values. Any list that shows these rows has to join them itself and handle missing parts, so screens can easily disagree or show a dangling separator.

Let the row supply ready-to-show text for its community, lot and owner. Community and lot parts are separated by " - ". A missing or blank part leaves no stray separator, and an owner without a name appears under the username. The serialized data and existing construction must stay as they are.

The row is a flat carrier. CommunityName sits next to CommunityPhase, LotNumber next to LotAddress, and Username_First next to Username_Last, each a plain string with a getter and a setter. Nothing relates the two halves of any pair, although a person reading a list wants them together. The need is for the row to say how its own parts read as one piece of text.

I know that ISalesResource returns these rows as a List<OpenApprovedScenarios> from GetAllOpenApprovedScenarios, so a consumer gets many of them at once and probably shows them in a grid or a picker. Without help from the row, each such consumer writes its own concatenation and makes its own choice about missing values. That is where the inconsistency comes from, and the type shared by all of them is the natural place to settle it.

I add three read-only properties: CommunityLabel, LotLabel and UserDisplayName. Properties suit this class better than methods because everything else on it is read as a property, and data binding can use them directly. Each one is computed from the current values on every read, so setting CommunityPhase later is reflected in the next read of CommunityLabel. Storing the text in the constructor would be worse: a row built through the parameterless constructor and filled by its setters would never get it.

The serialized form matters most here. The class carries DataContract, and under that attribute only members marked DataMember take part. I leave the attribute off the three new properties, so the contract keeps exactly the members it has and older readers and writers are unaffected. A receiver that uses this same class can still read the labels, because the parts they are built from do travel. A client with its own generated version of the type would not have them, and that is acceptable for a display convenience.

Marking them as data members would be the other way to go, but it would send redundant text and would need setters or special handling on the way back in. It would also allow a label to contradict its parts. Leaving them out avoids both problems, and I state the reason in a comment on the class so that nobody later adds the attribute just for symmetry.

The joining rule lives in one private static helper, JoinParts. It treats null as empty, trims both sides, returns the other side when one is empty, and inserts the separator only when both hold text. Trimming is worthwhile because a phase consisting of a single space should count as missing, not produce a label that ends in a dash. When both sides are blank, the result is an empty string and never null, so a consumer can show it without a check.

Take a row with CommunityName "Oak Ridge" and CommunityPhase "2". Today a caller has just those two strings and must decide how to combine them; with the new property, CommunityLabel gives "Oak Ridge - 2". If CommunityPhase is null, a simple concatenation with a dash in the calling code would give "Oak Ridge - " with a loose end, whereas CommunityLabel gives "Oak Ridge". The stored values are the same in both cases, before and after, since the properties only read them.

The owner needs one more rule. With Username_First "Ann", Username_Last "Lee" and Username "alee", UserDisplayName gives "Ann Lee", joined by a space and not by the dash. If only the last name is present it gives "Lee". If both name parts are null or blank it falls back to the trimmed Username, "alee", because a login is more useful in a list than a blank cell. If that is missing too, the result is empty.

I do not put words such as "Phase" or "Lot" in front of the values. I have no evidence about whether CommunityPhase holds a bare number or already includes such a word, and guessing wrong would produce doubled text. A neutral separator works in either case. It is kept in a single constant, LabelSeparator, so that the community and lot labels cannot drift apart.

Two existing comments need care. The opening description says an empty instance has every member at its default, and the parameterless constructor's summary says strings are left null. Both would be slightly wrong once string properties exist that return empty text on a fresh instance. I narrow the first to stored members and add the behaviour of the labels to the second. The positional constructor needs no new argument, as there is nothing new to store, so existing calls to it keep compiling with the same meaning.

One thing still has to be checked outside this class: any code that walks its public properties by reflection, for example a grid that generates its columns automatically, would pick up three more entries. That is probably harmless or even welcome, but such a screen deserves a look. Serializers that ignore the data contract attributes would be in the same position, though the attributes suggest that this type is meant for one that honours them.

Tests should pin down the joining rule for each pair: both parts present, only the first, only the second, and a whitespace-only part. For the owner they should cover the full name, a single name part, the fallback to Username, and nothing at all. A fresh instance should return an empty string from all three properties. I would also round-trip a filled row through DataContractSerializer, check that none of the three property names appears in the output, and check that the deserialized row yields the same labels. A last case should change a part after reading a label and confirm that the next read follows it.

@@ -1,9 +1,10 @@
 /*
  * Flat, serializable row for one approved scenario and its community, house, job and lot. It holds
  * the scenario's approval, creation and save times, its reference number, the owning user's id and
- * name parts, and the job start date. It can be created empty, with every member at its default,
- * or filled in one call through the positional constructor, which copies each argument to the
- * property of the same name.
+ * name parts, and the job start date. It can be created empty, with every stored member at its
+ * default, or filled in one call through the positional constructor, which copies each argument to
+ * the property of the same name. Read-only labels join the community, lot and user parts into text
+ * that is ready to show in a list.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,11 @@
 
 namespace Pipeline.Shared.DataTypes.Entities.SalesEntities
 {
+    /// <summary>
+    /// One approved scenario as a flat row. The stored values are data members. CommunityLabel,
+    /// LotLabel and UserDisplayName are computed from them on each read and deliberately carry no
+    /// DataMember attribute, so they are not part of the serialized contract.
+    /// </summary>
     [DataContract(Namespace = "")]
     public class OpenApprovedScenarios
     {
@@ -28,6 +34,18 @@
 
         [DataMember]
         public string CommunityPhase { get; set; }
+
+        /// <summary>
+        /// Community name and phase for display, such as "Oak Ridge - 2". A blank part is left out
+        /// together with the separator.
+        /// </summary>
+        public string CommunityLabel
+        {
+            get
+            {
+                return JoinParts(CommunityName, CommunityPhase, LabelSeparator);
+            }
+        }
 
         [DataMember]
         public int HouseId { get; set; }
@@ -49,6 +67,18 @@
 
         [DataMember]
         public string LotAddress { get; set; }
+
+        /// <summary>
+        /// Lot number and address for display, such as "14 - 3 Elm Street". A blank part is left
+        /// out together with the separator.
+        /// </summary>
+        public string LotLabel
+        {
+            get
+            {
+                return JoinParts(LotNumber, LotAddress, LabelSeparator);
+            }
+        }
 
         [DataMember]
         public DateTime ScenarioDateApproved { get; set; }
@@ -74,11 +104,26 @@
         [DataMember]
         public string Username_Last { get; set; }
 
+        /// <summary>
+        /// First and last name of the owning user for display. Falls back to Username when both
+        /// name parts are blank.
+        /// </summary>
+        public string UserDisplayName
+        {
+            get
+            {
+                string fullName = JoinParts(Username_First, Username_Last, " ");
+
+                return fullName.Length > 0 ? fullName : (Username ?? string.Empty).Trim();
+            }
+        }
+
         [DataMember]
 	    public DateTime JobStartDate { get; set; }
 
         /// <summary>
         /// Leaves ints at 0, strings null, dates at DateTime.MinValue and UserId at Guid.Empty.
+        /// The computed labels return an empty string until their parts are set.
         /// </summary>
         public OpenApprovedScenarios()
         {
@@ -120,5 +165,29 @@
             this.JobStartDate = JobStartDate;
         }
 
+        private const string LabelSeparator = " - ";
+
+        /// <summary>
+        /// Trims both parts and puts the separator between them only when both hold text. Returns
+        /// an empty string, never null, when both are blank.
+        /// </summary>
+        private static string JoinParts(string first, string second, string separator)
+        {
+            string left = (first ?? string.Empty).Trim();
+            string right = (second ?? string.Empty).Trim();
+
+            if (left.Length == 0)
+            {
+                return right;
+            }
+
+            if (right.Length == 0)
+            {
+                return left;
+            }
+
+            return left + separator + right;
+        }
+
     }
 }
